When one level of the main window tree mixes item types, the query drops entries. The sort is chosen from the first item's type, and only items of that same type make it into the result, so any sibling of another type silently disappears from the answer, along with its whole subtree. Every item on a level should be returned: the matched type in its usual order, and the rest after it.

SortTreeViewItems looks at the runtime type of the first item in a sibling list and switches on it. In the three typed cases it starts with items.OfType of the matched type, sorts that sequence by the case's key, and turns it back into a list of IMainWindowTreeViewItem. OfType is a filter, so any sibling that is not of the matched type never reaches the result. SortTreeView then assigns that shorter list back onto the read model object and recurses only into what survived. A level that holds, for example, experiments next to some other kind of node therefore comes back without those nodes and without anything beneath them. Only the default case keeps every item, because it sorts the untyped list by Name.

I want each typed case to keep its current ordering for the matched items and then add every remaining item behind them. A small private helper, generic over the matched type, does this: it takes the already sorted sequence and the original list, materialises the sorted part, and appends the items for which item is not TItem, ordered by Name. Name is on the interface, since the default case already orders by it, and that makes it the natural key for the leftovers. I considered dropping the OfType filters and sorting the whole list with a key built by type checks, but that would mix different kinds of key in one comparison and make the three cases harder to read. Putting the extra items at the end means the matched items keep exactly the order they have today.

Because the helper tests with is, an item counts as matched when it is of the case's type or derives from it. That is the same test OfType applies, so the set of matched items does not change, whatever the inheritance between the item types probably looks like. A list whose items all share one type gives the same result as now, because the appended part is empty. The default case stays as it is. The switch comment needs new wording, since it currently says only matched items are kept. SortTreeView needs no change: it already recurses over whatever list it gets back, so the restored items now have their own SubItems sorted as well.

Take a level whose first item is an ExperimentTreeViewItem named Run 1 with an older Created, then an ExperimentTreeViewItem named Run 2 with a newer Created, then a node of an unrelated type named C. Today the result is Run 2, Run 1, and C is gone. With the helper the result is Run 2, Run 1, C. Likewise, if a MainWindowTreeViewItem named B at position 0 leads a list that also holds two unrelated nodes named Z and D, the answer becomes B, D, Z instead of just B.

A test should build a mixed level for each typed case and check three things: the count is preserved, the matched items come first in their existing order (newest first by Created, by PositionInList, or by PositionInList then Name), and the other items follow ordered by Name. It should also check that a uniform list comes out exactly as before.

@@ -59,6 +59,17 @@
             return treeViewItems;
         }
 
+        /// <summary>
+        /// Returns the already sorted items of the matched type followed by every item that is
+        /// not of that type, ordered by Name, so a mixed sibling list loses no entries.
+        /// </summary>
+        private static IList<IMainWindowTreeViewItem> AppendOtherItems<TItem>(IEnumerable<IMainWindowTreeViewItem> sortedItems, IList<IMainWindowTreeViewItem> items)
+        {
+            List<IMainWindowTreeViewItem> result = sortedItems.ToList();
+            result.AddRange(items.Where(item => item is not TItem).OrderBy(item => item.Name));
+            return result;
+        }
+
         private IList<IMainWindowTreeViewItem> SortTreeViewItems(IList<IMainWindowTreeViewItem> items)
         {
             if (!items.Any())
@@ -67,20 +78,24 @@
             }
 
             // Only the first item's type picks the case, and the cases are tested top to bottom.
-            // In each typed case, OfType keeps only items of the matched type in the result.
+            // In each typed case, items of the matched type are sorted by that case's key and
+            // any items of other types follow them, ordered by Name, so nothing is dropped.
             switch (items.First())
             {
                 case ExperimentTreeViewItem:
                     // Experiments are listed newest first by Created.
-                    return items.OfType<ExperimentTreeViewItem>().OrderByDescending(item => item.Created).OfType<IMainWindowTreeViewItem>().ToList();
+                    return AppendOtherItems<ExperimentTreeViewItem>(
+                        items.OfType<ExperimentTreeViewItem>().OrderByDescending(item => item.Created).OfType<IMainWindowTreeViewItem>(), items);
                 case ComposerInExperimentTreeViewItem:
                     // Composers inside an experiment follow PositionInList ascending, with no
                     // tie-breaker.
-                    return items.OfType<ComposerInExperimentTreeViewItem>().OrderBy(item => item.PositionInList).OfType<IMainWindowTreeViewItem>().ToList();
+                    return AppendOtherItems<ComposerInExperimentTreeViewItem>(
+                        items.OfType<ComposerInExperimentTreeViewItem>().OrderBy(item => item.PositionInList).OfType<IMainWindowTreeViewItem>(), items);
                 case MainWindowTreeViewItem:
                     // Ties on PositionInList fall back to Name. For example, two items at position
                     // 0 named B and A come out as A, then B.
-                    return items.OfType<MainWindowTreeViewItem>().OrderBy(item => item.PositionInList).ThenBy(item => item.Name).OfType<IMainWindowTreeViewItem>().ToList();
+                    return AppendOtherItems<MainWindowTreeViewItem>(
+                        items.OfType<MainWindowTreeViewItem>().OrderBy(item => item.PositionInList).ThenBy(item => item.Name).OfType<IMainWindowTreeViewItem>(), items);
                 default:
                     // Any other item type is ordered by Name alone, and every item is kept.
                     return items.OrderBy(item => item.Name).ToList();
